UpdateShader is harder to read than it needs to be. The offset is copied from AktZentrum three times in a row, and the four black and inverted colour flags are sent through two nearly identical branches that differ only in the value. Simplify it so each effect constant is set once, with the same values and in the same order as today.

UpdateShader sends every shader constant to the effect. Two parts of it are longer than their job requires. First, the offset: MWert.AktVersatz is assigned MWert.AktZentrum as a whole. Then X and Y are assigned again from the same source. Whether AktVersatz is a value type or a reference, those two extra lines write what is already there, so they are dead weight. A reader may also wrongly suspect that X and Y are meant to differ from the whole-value copy.

Second, the colour flags. An if/else on FBmp != 0 holds four SetValue calls in each branch, about thirty lines in total. The branches use the same handles, EffRandfarbeSW, EffRandfarbeInv, EffKernfarbeSW and EffKernfarbeInv, in the same order. They differ only in the argument: the Shader_ flag in one branch and the literal false in the other. That is exactly the boolean expression "FBmp != 0 and the flag". The duplication is a maintenance trap. A fifth flag, or a renamed handle, has to be changed in both branches, and it is easy to change only one. The indentation of the two branches already drifts, which hints at how they grew.

I considered moving the texture upload shared by CreateDevice and UpdateWorld into a helper as well. But the two sites differ: only UpdateWorld disposes the old texture. Unifying them would either change CreateDevice or need a parameter, so I leave that alone and keep the change inside UpdateShader. For the flags I compute one local bool from FBmp != 0 and pass "that bool and the Shader_ flag" to each of the four SetValue calls. The bool overload of SetValue is the one already in use in both branches, so the effect receives the same type. The existing comment about picture number 0 stays true and stays in place. The German remark from the else branch moves onto the new line so it is not lost.

Worked through with values: for FBmp 0 and Shader_RandfarbeSW true, today the else branch sends false. With the new line, false && true is also false. For FBmp 2 with Shader_RandfarbeInv true and Shader_KernfarbeSW false, today the if branch sends true and false. Now the combined expressions give true && true = true and true && false = false. The order of the SetValue calls is unchanged: four flags, then STRMatrix and the factors. Any state in the effect that depends on call order is therefore unaffected. For the offset, AktVersatz still ends equal to AktZentrum, and the EffVersatz call still reads AktVersatz.X and AktVersatz.Y.

Nothing outside UpdateShader changes. UpdateWorld is its only caller here, and its signature stays the same. A test should render picture 0 and a nonzero picture with all four flags set. It should check that the effect values read back as false for 0 and as the Shader_ values otherwise. It should also check that the EffVersatz pair equals AktZentrum after the call.

@@ -617,9 +617,6 @@
 			// Shader_Versatz.
 			MWert.AktVersatz = MWert.AktZentrum;
 
-		  MWert.AktVersatz.X = MWert.AktZentrum.X ;
-		  MWert.AktVersatz.Y = MWert.AktZentrum.Y ;
-
           render.effect.SetValue
            (render.effectHandles [(int) EffectHa.EffMaxIterations],
             MWert.Shader_MaxIterations);
@@ -669,36 +666,20 @@
 			MWert.Shader_Kernfarben);
 			// For picture number 0 the four flags are set to false; for any other number they
 			// follow the Shader_ values.
-			if (FBmp != 0)    // nur FraktalBerechnen
-			{
-				render.effect.SetValue (render.effectHandles
-                [(int) EffectHa.EffRandfarbeSW],
-				MWert.Shader_RandfarbeSW);
-				render.effect.SetValue (render.effectHandles
-                [(int) EffectHa.EffRandfarbeInv],
-				MWert.Shader_RandfarbeInv);
-				render.effect.SetValue (render.effectHandles
-                [(int) EffectHa.EffKernfarbeSW],
-				MWert.Shader_KernfarbeSW);
-                render.effect.SetValue (render.effectHandles
-                [(int) EffectHa.EffKernfarbeInv],
-				MWert.Shader_KernfarbeInv);
-			}
-			else
-			{     // sonst 0 fuer FarbValt im Stutfenbild setzen
-				render.effect.SetValue (render.effectHandles
-                [(int) EffectHa.EffRandfarbeSW],
-				false);
-				render.effect.SetValue (render.effectHandles
-                [(int) EffectHa.EffRandfarbeInv],
-				false);
-				render.effect.SetValue (render.effectHandles
-                [(int) EffectHa.EffKernfarbeSW],
-				false);
-				render.effect.SetValue (render.effectHandles
-                [(int) EffectHa.EffKernfarbeInv],
-				false);
-			}
+			// nur FraktalBerechnen, sonst 0 fuer FarbValt im Stutfenbild setzen
+			bool okFarbflags = (FBmp != 0);
+			render.effect.SetValue (render.effectHandles
+            [(int) EffectHa.EffRandfarbeSW],
+			okFarbflags && MWert.Shader_RandfarbeSW);
+			render.effect.SetValue (render.effectHandles
+            [(int) EffectHa.EffRandfarbeInv],
+			okFarbflags && MWert.Shader_RandfarbeInv);
+			render.effect.SetValue (render.effectHandles
+            [(int) EffectHa.EffKernfarbeSW],
+			okFarbflags && MWert.Shader_KernfarbeSW);
+			render.effect.SetValue (render.effectHandles
+            [(int) EffectHa.EffKernfarbeInv],
+			okFarbflags && MWert.Shader_KernfarbeInv);
 			render.effect.SetValue (render.effectHandles
             [(int) EffectHa.EffQUAVIREX_STRMatrix],
 			MWert.STRMatrix);
